The quick-sale screen lets several actions run on a ticket that has nothing on it. F12 or the pay button opens the payment dialog for an empty ticket with a total of 0. If the dialog is accepted, a sale is recorded against a ticket number that was never stored. The discount button still asks for a percentage, and for an authorization, with no rows to discount. The note prints blank. Reprint prints an empty ticket when nothing has been paid yet. Each of these should be refused with a short notice.

The screen holds one ticket at a time in `_vmModuloVentas`. `ticketCreado` says whether that ticket is stored, and `data` holds the rows reloaded from storage by `cargarDatos`. A fresh ticket gets the next consecutive number and has `ticketCreado` false. It only becomes a stored ticket when the first product goes through `crearTicket`. Several actions on the screen do not look at either value before they act.

Payment is the worst case. The `btnPagar` branch of `ventanas` builds `new Cobro(_vmModuloVentas.total)` and, if the dialog returns true, calls `ventasApplication.RegistrarVenta` with `(int)_vmModuloVentas.numTicket`. Take a fresh screen, or one right after a sale, where `cargarDatos()` has just loaded a new number. Pressing F12 reaches this branch through `detectarTeclas`, because the pay button is never disabled. The dialog opens with a total of 0. If the user accepts it, the code records a sale for a ticket number that was only proposed and never stored. It may also open the drawer and print a ticket with no rows. It then copies that ticket number into the reprint values and loads yet another new ticket. Nothing in the branch stops any of this.

The discount handler has a smaller version of the same gap. `btnDescuento_Click` always opens `ModalGenerico` first. For any level other than Administrador it then opens `Autorizacion`, so an authorizer is asked to approve a discount. Only after that does the code reach the `foreach` over `_vmModuloVentas.data`. On an empty ticket that loop does nothing, and the method ends by reloading a fresh ticket. The user and the authorizer go through two dialogs for no effect.

Printing the note in `Button_Click_1` passes `_vmModuloVentas.data` and `_vmModuloVentas.total` straight to `ImpNota`. On an empty ticket the printer produces a note with no lines and a total of 0.

The reprint in `Button_Click` is related but has a different condition. It reloads rows with `constTicketCR(_vmModuloVentas.numUTicket)` and prints the saved paid values. Those values are only filled in by the payment branch. Before any sale has been paid on this screen, `numUTicket` is probably still its default of 0. An Administrador clicking reprint then prints ticket 0 with zeros for total, cash, card, transfer and change, and a sale number of 0.

I want one rule, stated once: an action that charges, discounts or prints the current ticket needs rows on it. I will add a small private helper that returns true when the ticket is empty. It also shows an info notification that names the refused action, so each caller only has to return or break. The helper treats the ticket as empty when `ticketCreado` is false, or when `data` is null or has no items. The `ticketCreado` check matters for payment. Even if an unstored number somehow returned rows, `RegistrarVenta` should never receive a ticket that `crearTicket` has not stored. The row check covers a stored ticket that reloads with nothing in it. The null check costs nothing and keeps `Any()` safe before the first `cargarDatos`, although the constructor and Loaded order probably make that moment rare.

I considered checking `_vmModuloVentas.total <= 0` instead. The code itself suggests it, since the total is what `Cobro` receives. But a total of 0 is not the same as an empty ticket. A ticket whose rows were fully discounted through `aplicarDescuento` may legitimately total 0 and still need to be closed as a sale. Refusing that would change behaviour nobody asked to change. Rows are what actually make a ticket, so rows are what I check.

I also considered disabling the buttons from a binding on the view model. That would need changes to the XAML and to `vmModuloVentas`, which belong to other files. It would also leave the F12 path to rely on `btn.IsEnabled` in `ventanas`, which only happens to work because that method returns early for disabled buttons. A check inside the handlers covers the button and the shortcut alike and stays within this file.

The placement in each handler follows from what should not happen. In the `btnPagar` branch the check goes before `Cobro` is built, so neither the dialog, `RegistrarVenta`, the drawer nor printing runs, and the reprint values keep the last real sale. In `btnDescuento_Click` the check goes before `ModalGenerico`, so no percentage or authorization is asked for. This also covers the per-row discount button: it only exists on a row, so its ticket is never empty and it passes through unchanged. In `Button_Click_1` the check comes first, before `ImpNota`. For the reprint I do not use the helper, because the question there is whether a sale has been paid on this screen, not whether the current ticket has rows. Inside the Administrador branch I return with a notice when `numUTicket` is 0. A Vendedor clicking reprint still gets nothing, exactly as now.

Here is an example. Just after a paid sale, `cargarDatos()` has loaded a new number, say 57, with `ticketCreado` false and no rows. Pressing F12 today opens `Cobro` with 0. Accepting it records a sale for ticket 57 with a total of 0, sets `numUTicket` to 57, and loads ticket 58. With the new lines, F12 shows "No hay productos en el ticket para cobrar" and nothing else happens. `numUTicket` still points at the ticket that was actually paid, so a later reprint prints the right sale.

A second example: an Administrador opens the screen and clicks reprint before charging anything. Today `constTicketCR(0)` is printed with every amount 0 and sale number 0. With the new lines, the notice "No hay un ticket pagado para reimprimir" appears and no print job is sent. After the first paid sale, `numUTicket` holds that ticket's number and reprint works as before.

Some things stay as they are. Cancelling already checks `ticketCreado`, and removing, adding or subtracting a row already require a selected row in `dtg`, so I leave those handlers alone. The discount handler's closing `cargarDatos` call keeps its ternary. Now it is only reached for a stored ticket, but the expression is still correct. The messages use the existing `notificacion` with the "Error" title and "info" kind, as the "Seleccióna un producto del ticket" notices in this file do. Nothing callers construct changes: `new VentaRapida()` behaves the same. I also extend the header comment and the reprint summary so they mention the refusals.

A test should pin down several things. The helper returns true for a fresh ticket, true for a stored ticket whose rows reload empty, and false once a product is on it. Payment on an empty ticket does not call `RegistrarVenta` and does not change the reprint values. The discount handler shows no dialog on an empty ticket. Reprint before any sale sends no print job, and reprint after a sale prints that sale. Because these handlers open modal windows, the practical way to check them is probably through the helper's result and the view-model state, not the dialogs themselves.

@@ -6,7 +6,9 @@
  * through TicketsApplication. After every change cargarDatos reloads the ticket number, rows,
  * total and open-ticket list from storage into the shared view model. Shortcut keys go to the same
  * handlers as the buttons. Paying records the sale, may open the drawer and print, keeps the paid
- * values for a reprint, and then starts a fresh ticket.
+ * values for a reprint, and then starts a fresh ticket. Paying, discounting and printing the note
+ * are refused with a notice while the ticket has no rows, and a reprint is refused until a sale
+ * has been paid on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current ticket has nothing to act on, and then shows a notice
+        /// naming the refused action, so the caller only has to stop. A ticket not stored yet
+        /// counts as empty, as does a stored ticket that reloads with no rows.
+        /// </summary>
+        private bool ticketSinProductos(string accion)
+        {
+            // An unstored ticket number must never reach a sale, even if rows came back for it.
+            if (!_vmModuloVentas.ticketCreado || _vmModuloVentas.data == null || !_vmModuloVentas.data.Any())
+            {
+                notificacion = new notificacion("Error", "No hay productos en el ticket para " + accion, "info");
+                notificacion.Show();
+                return true;
+            }
+            return false;
+        }
+
         public void ultimoTicket(object sender, RoutedEventArgs e)
         {
             
@@ -482,6 +501,13 @@
                     }
                     break;
                 case "btnPagar":
+                    // An empty ticket has nothing to charge, so the payment dialog is not opened,
+                    // no sale is recorded and the values kept for the reprint stay as they are.
+                    // F12 reaches this check as well.
+                    if (ticketSinProductos("cobrar"))
+                    {
+                        break;
+                    }
                     // The payment dialog receives the current total and returns the split by
                     // method, the client and the points.
                     Cobro cobro = new Cobro(_vmModuloVentas.total);
@@ -709,12 +735,20 @@
         }
         /// <summary>
         /// Lets only the Administrador level reprint the last paid ticket. Rows are reloaded by
-        /// numUTicket, and the amounts come from the values saved after payment.
+        /// numUTicket, and the amounts come from the values saved after payment. Until a sale is
+        /// paid on this screen numUTicket is 0 and a notice is shown instead of printing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (Settings.Default.NivelUsuario == "Administrador")
             {
+                // Nothing has been paid yet, so there is no ticket to reprint.
+                if (_vmModuloVentas.numUTicket == 0)
+                {
+                    notificacion = new notificacion("Error", "No hay un ticket pagado para reimprimir", "info");
+                    notificacion.Show();
+                    return;
+                }
                 ImpresionServicio impresionServicio = new ImpresionServicio();
                 List<TicketCancelacionesReembolso> data = ticketsApplication.constTicketCR(_vmModuloVentas.numUTicket);
                 // The sale consecutive passed is read at reprint time, not the value from when the
@@ -726,6 +760,12 @@
         //descuento por producto o a todo el ticket
         private void btnDescuento_Click(object sender, RoutedEventArgs e)
         {
+            // Discounts apply to rows already on the ticket, so an empty ticket asks for no
+            // percentage and no authorization. A row's own button always has a row behind it.
+            if (ticketSinProductos("aplicar un descuento"))
+            {
+                return;
+            }
             ModalGenerico modalGenerico = new ModalGenerico("Indica el porcentaje", true, "Descuento", 300, 150, 10);
             modalGenerico.ShowDialog();
             if (modalGenerico.DialogResult.Value)
@@ -772,6 +812,11 @@
         //imprimir nota del ticket actual
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // An empty ticket would print a note with no lines and a total of 0.
+            if (ticketSinProductos("imprimir la nota"))
+            {
+                return;
+            }
             ImpresionServicio impresionServicio = new ImpresionServicio();
             impresionServicio.ImpNota("prueba de impresion", _vmModuloVentas.data, _vmModuloVentas.total, (int)_vmModuloVentas.numTicket, false);
         }
